When an engineering export is refused because two artifacts share a file name, the error only says that duplicates exist. It should say which file names clash and which families produce them, so that whoever gets the refusal can tell what to fix.

Both duplicate checks raise ENGINEERING_DUPLICATE_ARTIFACT by comparing the length of the distinct name list with the full one. That decides the question correctly but throws away the answer: the text is a fixed sentence, either "Duplicate artifact names." or its variant about engineering families. In the packaging check this hurts most, because the artifacts of several exports are already flattened into one list and the reader cannot tell which exports to look at.

I keep both conditions and the code as they are and only extend the messages. The packaging check already holds (family, artifact) pairs, so one helper over such pairs can serve both places; the single-family check gets its pairs by tagging its artifacts with FamilyArtifactPairer. Folding the helper into the condition is possible, but then a text result would decide validity, and I prefer the check to stay a plain length comparison. The price is that the description is also built when nothing clashes, which is one grouping pass over the artifact list.

Grouping is ordinal, since the clash is meant as an exact match: "A.pdf" and "a.pdf" stay different names. Families are listed once each and in ordinal order, so the packaging text does not change with the order of the exports. If the same family is passed to package twice, its name appears once in the brackets.

Take timing and safety both producing report.pdf. Today package says "Duplicate artifact names across engineering families."; with the change it says "Duplicate artifact names across engineering families: report.pdf (safety, timing)." For a timing export holding a.pdf twice, "Duplicate artifact names." becomes "Duplicate artifact names: a.pdf (timing)." Anything that matches the old sentences in full has to be checked, although the code is the better thing to match. Tests should pin both texts, two clashing names joined with "; ", and that swapping the exports gives the same message.

@@ -354,7 +354,8 @@
             // match ordinally, so [a.pdf; a.pdf] gives length 1 against 2 and fails.
             EngineeringCommon.require(ListModule.Distinct<string>(names).Length == names.Length,
                 "ENGINEERING_DUPLICATE_ARTIFACT",
-                "Duplicate artifact names.");
+                "Duplicate artifact names: " + DescribeDuplicateNames(
+                    ListModule.Map<EngineeringArtifact, Tuple<string, EngineeringArtifact>>(new FamilyArtifactPairer(family), generated.Artifacts)) + ".");
             foreach (var artifact in generated.Artifacts)
             {
                 // A name passes only if Path.GetFileName leaves it unchanged, meaning it holds no
@@ -441,6 +442,20 @@
             throw new ArgumentException(message, "ENGINEERING_INVALID_OPTIONS");
         }
 
+        /// <summary>
+        /// Lists each file name that occurs more than once with the families that produce it, as in
+        /// "report.pdf (safety, timing)". Each family appears once, in ordinal order. Returns ""
+        /// when every name is unique.
+        /// </summary>
+        internal static string DescribeDuplicateNames(FSharpList<Tuple<string, EngineeringArtifact>> artifacts) =>
+            string.Join("; ", artifacts
+                .GroupBy(pair => pair.Item2.FileName, StringComparer.Ordinal)
+                .Where(clash => clash.Count() > 1)
+                .Select(clash => clash.Key + " (" + string.Join(", ", clash
+                    .Select(pair => pair.Item1)
+                    .Distinct()
+                    .OrderBy(family => family, StringComparer.Ordinal)) + ")"));
+
         internal static EngineeringArtifact toArtifact(GeneratedFile file) =>
             new EngineeringArtifact(file.FileName, file.ContentType, file.Bytes);
 
@@ -482,7 +497,7 @@
             // families, such as two families both producing report.pdf.
             EngineeringCommon.require(ListModule.Distinct<string>(names).Length == names.Length,
                 "ENGINEERING_DUPLICATE_ARTIFACT",
-                "Duplicate artifact names across engineering families.");
+                "Duplicate artifact names across engineering families: " + DescribeDuplicateNames(artifacts) + ".");
             var families = ListModule.Map<Tuple<string, EngineeringExport>, string>(FSharpFunc<Tuple<string, EngineeringExport>, string>.FromConverter(pair => pair.Item1), exports);
             // A report without a status counts as READY. The package is INCONCLUSIVE when any
             // family's status is exactly INCONCLUSIVE, and READY otherwise, whatever other status
